The zoom exit radius is fixed at 8 while the entry radius, MaxZoomRadius, can be changed in the inspector. If MaxZoomRadius is raised to 8 or more, the exit threshold no longer sits above it. A radius between the two then flips the zoom state every frame and the object jitters. The gap between entering and leaving zoom should follow MaxZoomRadius and be adjustable per object. With the defaults, zoom should still start below 7 and end above 8.

Right now the zoom flag uses two thresholds. Updatestate sets zoomed when cam.radius drops below the public MaxZoomRadius. It clears it only when the radius rises above ReturnRadius, a private field hard-wired to 8. The comment on that field says the exit threshold sits above the entry threshold. That holds only while MaxZoomRadius stays below 8. MaxZoomRadius is public and meant to be tuned per object, so nothing keeps the two in order.

Take MaxZoomRadius set to 10 and a camera resting at radius 9. With the present code the flag starts false and 9 < 10, so it turns true. Next frame it is true and 9 > 8, so it turns false. The frame after, it turns true again. The object then steps toward ZoomedPos and NormalPos on alternate frames instead of settling.

I want the exit threshold defined relative to the entry one. I add a public ReturnMargin, default 1, and turn ReturnRadius into a read-only property that returns MaxZoomRadius plus the margin. With the defaults that is still 7 + 1 = 8, so unconfigured objects behave exactly as before. In the example above, exit is now at 11, so a camera at 9 keeps the flag true and the object stays at ZoomedPos.

I considered making ReturnRadius itself public. That still lets the two numbers drift apart whenever someone edits only one of them, which is the mistake that causes the flicker. A margin expresses what the hysteresis actually is, so raising or lowering MaxZoomRadius moves both thresholds together.

A negative margin would recreate the overlap, because exit would sit below entry. The property therefore clamps the margin with Mathf.Max(0f, ReturnMargin). A margin of zero is safe: entry needs radius < MaxZoomRadius and exit needs radius > MaxZoomRadius, so no single radius satisfies both conditions in a row. At exactly MaxZoomRadius the flag simply keeps its value.

Updatestate keeps reading ReturnRadius unchanged, and the subclass that overrides Start and LateUpdate and calls the base versions is unaffected. The doc comment on Updatestate quotes 7 and 8 as if they were the only values. I reword it to describe the thresholds in terms of MaxZoomRadius and the margin, keeping the default numbers as the example.

Scenes that already set MaxZoomRadius to something other than 7 see a different exit point. That is the intended difference, since for those objects the old fixed 8 did not sit 1 above the entry threshold.

A test should pin down three things. With defaults, radius 7.5 keeps whatever state it had. With MaxZoomRadius 10 and radius 9, the flag stays true across repeated updates. With a negative margin, the thresholds behave as if the margin were zero.

@@ -15,10 +15,20 @@
     public float MaxZoomRadius = 7;
     float speed = 1200;
     /// <summary>
-    /// This exit threshold sits above the entry threshold MaxZoomRadius, so a radius wobbling
-    /// around one value does not flip the state every frame.
+    /// How far above MaxZoomRadius the radius must rise before zoom ends. Negative values count
+    /// as zero.
     /// </summary>
-    float ReturnRadius = 8;
+    public float ReturnMargin = 1;
+
+    /// <summary>
+    /// This exit threshold sits above the entry threshold MaxZoomRadius by ReturnMargin, so a
+    /// radius wobbling around one value does not flip the state every frame, whatever
+    /// MaxZoomRadius is set to.
+    /// </summary>
+    float ReturnRadius
+    {
+        get { return MaxZoomRadius + Mathf.Max(0f, ReturnMargin); }
+    }
     public Vector3 ZoomedPos;
     public bool OwnAnimate;
     public Vector3 NormalPos;
@@ -111,8 +121,9 @@
     }
 
     /// <summary>
-    /// With the defaults, zoom starts once the radius drops below 7 and ends only when it rises
-    /// above 8. Between 7 and 8 the flag keeps its last value.
+    /// Zoom starts once the radius drops below MaxZoomRadius and ends only when it rises above
+    /// MaxZoomRadius + ReturnMargin. With the defaults that is below 7 and above 8; between the
+    /// two the flag keeps its last value.
     /// </summary>
     private void Updatestate()
     {
